The watchdog tests pin down that a loss is reported once the timeout has passed, but two things the checker promises stay untested. Nothing shows that a loss shorter than the timeout goes unreported. Nothing shows that such a short loss leaves no time behind that would shorten the next countdown. The network watcher is only checked on a bare checker, never in the menu scene, and its recovery back to connected is never seen. The timeout-kick test looks at the last analytics report but not at how many were sent. Add cases covering these, so a flickering connection can neither flash the error screen nor report twice.

The file tests the connection checker in two settings: inside the main menu scene after a real sign-in, and as a bare component whose timeout a test sets by hand. The existing cases cover four things. A service loss is reported once after the timeout and the menu comes back. The timeout-kick message is shown and reported. The first failing watcher's error is the one reported. Fetches are retried and never doubled. What they never do is bring the connection back before the timeout has run out. Every loss in the file either lasts long enough to be reported, or is used only to make a fetch fail. So the half of the timeout rule that matters most to a player on a shaky line is unpinned: a short blip must not become a Disconnected change.

The second unpinned property is subtler. A checker can count failures without ever resetting the count, or keep the time of the first failure after a later success. It would then pass every current test and still report a second short loss far too early. The fix is a case with a short loss, recovery, a quiet period longer than the timeout, and then a real loss whose report time is measured from when that loss began.

To keep this readable I want a small helper next to Requests and Pings. It takes the service down for a given number of seconds and brings it back. It stops the service and waits until the checker has actually noticed, meaning Checker.m_error reads ConnectionError.api. It then waits out the rest of the requested span and restarts the service. The wait on m_error matters. Without it, a loss too short to ever meet a failing ping would prove nothing. The timeout-kick case already relies on m_error naming the failing watcher within a second, long before any change is raised, so reading it early fits the checker's existing contract. The restart sits in a finally block and calls World.Settle() first, exactly as the first test does, so a ping in flight cannot land after the restart and muddle the log.

I considered inlining the stop, wait and start sequence in the new test instead of a helper. The first test already spells that sequence out with its own log mark, though, and the new case needs it with a computed remaining wait. A named helper keeps the test body about the rule and not the plumbing. I keep the remaining-wait computation guarded so that World.Wait is never handed a negative span when noticing the loss took the whole budget. I use System.Math style only where needed and stay with plain float arithmetic, so no new import is required.

The new menu case signs in before the first ping and waits for that ping, as the fetch-retry case does, so the service is known to be good before the blip. It then takes the service down for half of Checker.m_timeout. After the restart it waits a further timeout plus one second and asserts that no change was raised and that the ApiError window is not shown. As a worked example, take a timeout of 5. The service is down for 2.5 seconds and then up for 6. Under correct behaviour the change list stays empty. A checker that reported on the first failed ping would show one Disconnected entry within about a second, and this assertion would catch it.

The second half of that case stops the service again, records Time.time at that moment, and runs until the first change arrives, with a bound of the timeout plus two seconds. It asserts the change is Disconnected with the api error, and that it came at least the timeout minus one second after the recorded moment. The one second of slack follows from the checker pinging once a second. The last good ping may have happened up to a second before the stop. Depending on whether the checker counts from the last success or the first failure, the report lands between timeout minus one and timeout plus one after the stop. With a timeout of 5, a checker that carried the earlier 2.5 seconds over would report about 2.5 seconds into the second loss. That is under the 4-second floor, and the assertion fails with the measured span in its message. The check only bites when half the timeout is under the timeout minus one, that is when the timeout exceeds two seconds. The menu's checker is probably set above that, since the first test allows seven seconds for its report.

The network watcher needs the same care in the real scene. The theory builds a bare checker with reachability set to NotReachable and confirms the network error wins. That checker has no sign-in behind it, though, so it can never become connected again, and the path from network loss back to Connected goes untested. The new case loads the menu, flips Application.internetReachability to NotReachable, and waits for the single Disconnected change carrying ConnectionError.network. It checks that the Connecting canvas is shown, as the api case does for its loss. It then restores reachability in a finally block, as the theory does, so a failing assertion cannot leak a dead network into later tests. After that it waits for a second change that is Connected, with the main menu shown again.

Since the api and photon watchers stay healthy in that case, network must be the first failing watcher. Once reachability returns, every watcher passes and the checker should raise Connected. If the checker only recovered from the api loss it was built around, the second RunUntil would time out and the log would say why.

The timeout-kick case asserts that the last AppMetrica report is a disconnected event with a photon cause. A second, duplicate report would pass it unnoticed. I count the disconnected reports right after the photon drop is seen, before the menu scene loads. After the kick is shown I assert exactly one more. After CheckConnected closes the window I assert the count has not moved. That follows the task's spirit of "reported once" without loosening anything the test checks today. Last() is still inspected for key and cause.

The header comment lists the rules this file covers. It has to grow to name the restart of the timeout after a short loss and the return once the cause clears, or it becomes false by omission.

Edge cases I watch for follow. The short loss must not fall exactly on the timeout. Half of it leaves a wide margin on both sides. The first RunUntil in the helper is bounded by the loss length, so a checker that never notices the stopped service fails loudly instead of passing vacuously. The second loss restarts the service in finally with Settle first, so the using-disposed World is left in the same state the other tests leave it. The network case restores reachability even when the first assertion fails.

Nothing outside the test file changes. No callers depend on these test methods, and the helper is private and static like its neighbours. The existing tests keep every assertion they have today. The only existing case touched gains count checks on top of its current ones.

What the new tests pin down, in short: a blip shorter than the timeout never reaches the listeners. A blip leaves no debt that shortens the next countdown. The network watcher in the real menu both reports and recovers. A timeout kick yields exactly one analytics report, and dismissing it adds none.

@@ -1,4 +1,5 @@
-// The connection checker inside the menu scene; then its rules: the timeout, the watchers' order, one fetch at a time.
+// The connection checker inside the menu scene; then its rules: the timeout and its restart after a short loss,
+// the watchers' order, one fetch at a time, and the return to connected once the cause clears.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,28 @@
 
     static int Pings(World world) => Requests(world).Count(r => r == "/ping");
 
+    // The service goes down for the given seconds, too few for the timeout: the checker sees the loss, then the service is back.
+    static void StopApiFor(World world, float seconds)
+    {
+        float start = Time.time;
+        World.StopApi();
+        try
+        {
+            Assert.True(world.RunUntil(() => Checker.m_error == ConnectionError.api, seconds), "the loss went unseen:\n" + world.Log);
+            float left = start + seconds - Time.time;
+            if (left > 0)
+            {
+                world.Wait(left);
+            }
+        }
+        finally
+        {
+            // A ping still in flight would reach the restarted service.
+            World.Settle();
+            World.StartApi();
+        }
+    }
+
     [Fact]
     public void TheServiceLostIsReportedOnceAfterTheTimeoutThenWhatIsMissingIsFetchedInOrderAndTheMenuReturns()
     {
@@ -69,12 +92,45 @@
     }
 
     [Fact]
+    public void ALossShorterThanTheTimeoutIsNotReportedAndTheNextLossWaitsTheWholeTimeout()
+    {
+        using var world = new World();
+        SignInBeforeFirstPing(world);
+        Assert.True(world.RunUntil(() => Pings(world) == 1, 2));
+        var changes = Listen();
+        float timeout = Checker.m_timeout;
+
+        // Half the timeout down, then back: the checker saw the loss but reports nothing, even a whole timeout later.
+        StopApiFor(world, timeout / 2);
+        world.Wait(timeout + 1);
+        Assert.Empty(changes);
+        Assert.False(World.Shown("ConnectionErrors/ApiError"));
+
+        // The short loss left nothing behind: a second one is reported only after a whole timeout of its own.
+        float lost = Time.time;
+        World.StopApi();
+        try
+        {
+            Assert.True(world.RunUntil(() => changes.Count > 0, timeout + 2), world.Log);
+            Assert.Equal((ConnectionState.Disconnected, ConnectionError.api), (changes[0].state, changes[0].error));
+            // A ping a second: the last good one may have come up to a second before the service stopped.
+            Assert.True(changes[0].time - lost >= timeout - 1, $"reported {changes[0].time - lost}s into the loss");
+        }
+        finally
+        {
+            World.Settle();
+            World.StartApi();
+        }
+    }
+
+    [Fact]
     public void AfterATimeoutKickTheMenuShowsTheMessageReportsTheCauseAndCheckConnectedClosesIt()
     {
         using var world = new World();
         world.LoadMenu();
         PhotonServer.DropConnection();
         Assert.True(world.RunUntil(() => Checker.m_error == ConnectionError.photon, 1.1f));
+        int reports = AppMetrica.Instance.Reported.Count(r => r.Key == "disconnected");
         // As the kit does when a level loses the server: the flag, then the menu scene.
         bl_PhotonGame.Instance.hasTimeoutKick = true;
         SceneManager.LoadScene(UnityConstants.Scenes.MainMenu);
@@ -82,9 +138,13 @@
         Assert.True(World.Shown("ConnectionErrors/Disconnected"));
         var report = AppMetrica.Instance.Reported.Last();
         Assert.Equal(("disconnected", "photon"), (report.Key, (string)report.Value["cause"]));
+        // The kick is reported once.
+        Assert.Equal(reports + 1, AppMetrica.Instance.Reported.Count(r => r.Key == "disconnected"));
 
         world.Click("Lobby", "MainMenu", "CheckConnected");
         Assert.False(World.Shown("ConnectionErrors/Disconnected") || bl_PhotonGame.Instance.hasTimeoutKick);
+        // Closing the message reports nothing more.
+        Assert.Equal(reports + 1, AppMetrica.Instance.Reported.Count(r => r.Key == "disconnected"));
     }
 
     [Theory]
@@ -113,6 +173,28 @@
         }
     }
 
+    [Fact]
+    public void ANetworkLossInTheMenuIsReportedAndTheMenuReturnsWhenTheNetworkDoes()
+    {
+        using var world = new World();
+        world.LoadMenu();
+        var changes = Listen();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            Assert.True(world.RunUntil(() => changes.Count > 0, Checker.m_timeout + 2), world.Log);
+            Assert.Equal(new[] { (ConnectionState.Disconnected, ConnectionError.network) }, changes.Select(c => (c.state, c.error)));
+            Assert.True(World.Shown("Canvas/Connecting"));
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        // The service and the server stayed up: with the network back every watcher passes.
+        Assert.True(world.RunUntil(() => changes.Count == 2 && World.Shown("Canvas/MainMenu"), 3), world.Log);
+        Assert.Equal(ConnectionState.Connected, changes[1].state);
+    }
+
     // Each fetch the service fails once (it is down) is sent again on a later tick.
     [Fact]
     public void AFailedFetchIsSentAgainOnceTheServiceIsBack()
